When the benchtop device describes itself, one slightly short reply about raster boost, laser power or laser temperature throws away everything already read, and a reply without the expected label has unrelated characters taken as the value. A short field should be read for what it holds, and a missing one should come back as zero, so the rest of the device information survives.

The labelled numbers in the raster, laser power and laser temperature replies are all found the same way: IndexOf locates the label, the label's length is added by hand, and a fixed number of characters is cut out for TryParse. Two things go wrong. The boost, DAC and temperature cuts use a fixed Substring length, so a reply that ends too early throws. And nothing checks for IndexOf returning -1, so an absent label turns into a small positive offset into unrelated text. The throw is the costlier of the two, because the catch replaces deviceInformation with an empty object, losing all that was collected before it.

Take a laser power reply of "LASER DAC: 80". The label ends at index 11 and only two characters remain, so Substring(11, 3) throws and the description comes back empty. With the new lines the cut is limited to what is left, "80" is parsed and dac is 80. Take a temperature reply of "TEMP 31.5", which has no "SET = ". Today ti is 5, the four characters from there are "31.5", and with a point as decimal separator that reading is stored as the set temperature. With the new lines the field is empty, TryParse fails and Temp is 0.

I want one private helper, ReadField, that takes the reply, the label and the width, and does the search, the limit and the removal of spaces. The two raster power reads already limit their length with Math.Min, so repeating that at each of the other cuts is the obvious alternative. It would cure the short replies but not the missing labels, since those two reads have that fault as well, and it would leave the hand-counted 7, 4, 10, 11 and 6 in place. Throwing a clear exception for a missing label is no better here: the catch takes any Exception and would discard the good data along with the bad.

Zero for a missing field is not a new convention, as a failed TryParse already leaves 0 in these variables. The drawback is that a real 0 and an absent value look alike, but that ambiguity exists now and is preferable to a number lifted from the wrong text. Full-length replies give the same values as before, since the same characters reach the same parse calls. The float parse keeps using the current culture; that is a separate question which I leave alone. A null reply still throws inside the helper and still ends in the catch.

DiscoveryController builds its DeviceInformationBase from this method on a BenchtopCommunication, so a caller can now receive a populated description where it used to get an empty one. Tests should pin down a DAC reply with two digits at the very end, a temperature reply lacking its label, a raster reply without the boost part that still yields both raster powers, and a complete reply with unchanged values. Feeding canned replies probably needs some stand-in for the serial session, which still has to be checked.

@@ -277,27 +277,21 @@
                         var raster2 = new Raster();
 
                         int vp;
-                        // Reads the three characters after the label with spaces removed. If
-                        // TryParse fails, vp is 0. Both rasters share the boost power and boost
+                        // Reads up to three characters after each label. If the label is missing
+                        // or TryParse fails, vp is 0. Both rasters share the boost power and boost
                         // time.
-                        var vi = rasterResponse.Response.IndexOf("Boost: ", StringComparison.Ordinal) + 7;
-                        int.TryParse(rasterResponse.Response.Substring(vi, 3).Replace(" ", string.Empty), out vp);
+                        int.TryParse(ReadField(rasterResponse.Response, "Boost: ", 3), out vp);
                         raster1.BoostPower = vp;
                         raster2.BoostPower = vp;
 
-                        var vvi = rasterResponse.Response.IndexOf("for ", StringComparison.Ordinal) + 4;
-                        int.TryParse(rasterResponse.Response.Substring(vvi, 3).Replace(" ", string.Empty), out vp);
+                        int.TryParse(ReadField(rasterResponse.Response, "for ", 3), out vp);
                         raster1.BoostTime = vp;
                         raster2.BoostTime = vp;
 
-                        var ri = rasterResponse.Response.IndexOf("Raster 1: ", StringComparison.Ordinal) + 10;
-                        // Math.Min keeps the read inside the reply when fewer than three
-                        // characters follow the label.
-                        int.TryParse(rasterResponse.Response.Substring(ri, Math.Min(3, rasterResponse.Response.Length - ri)).Replace(" ", string.Empty), out vp);
+                        int.TryParse(ReadField(rasterResponse.Response, "Raster 1: ", 3), out vp);
                         raster1.Power = vp;
 
-                        ri = rasterResponse.Response.IndexOf("Raster 2: ", StringComparison.Ordinal) + 10;
-                        int.TryParse(rasterResponse.Response.Substring(ri, Math.Min(3, rasterResponse.Response.Length - ri)).Replace(" ", string.Empty), out vp);
+                        int.TryParse(ReadField(rasterResponse.Response, "Raster 2: ", 3), out vp);
                         raster2.Power = vp;
 
                         deviceInformation.Rasters.Add(raster1);
@@ -314,17 +308,15 @@
                 var hasWavelengthResponse = _session.SendCommandReturnInteger("has wavelength", _session.Timeout);
 
                 var laserPowerResponse = _session.SendCommandReturnString("laserpwr", _session.Timeout);
-                var li = laserPowerResponse.Response.IndexOf("LASER DAC: ", StringComparison.Ordinal) + 11;
                 int dac;
-                int.TryParse(laserPowerResponse.Response.Substring(li, 3).Replace(" ", string.Empty), out dac);
+                int.TryParse(ReadField(laserPowerResponse.Response, "LASER DAC: ", 3), out dac);
 
                 var laser = new Laser { Wavelength = hasWavelengthResponse.Response };
                 laser.Dacs.Add(dac);
 
-                var ti = ldtempResponse.Response.IndexOf("SET = ", StringComparison.Ordinal) + 6;
                 float laserTemp;
-                // Reads four characters after "SET = ", so "SET = 25.0" gives 25.0.
-                float.TryParse(ldtempResponse.Response.Substring(ti, 4).Replace(" ", string.Empty), out laserTemp);
+                // Reads up to four characters after "SET = ", so "SET = 25.0" gives 25.0.
+                float.TryParse(ReadField(ldtempResponse.Response, "SET = ", 4), out laserTemp);
                 laser.Temp = laserTemp;
 
                 var hasRangeResponse = _session.SendCommandReturnString("has range", _session.Timeout);
@@ -348,9 +340,24 @@
             }
             catch (Exception)
             {
+                // Everything read so far is dropped here, so labelled reply fields go through
+                // ReadField, which does not throw when a field is short or missing.
                 deviceInformation = new DeviceInformationBase();
             }
             return deviceInformation;
+        }
+
+        /// <summary>
+        /// Returns up to length characters after the label with spaces removed, or an empty string
+        /// when the reply does not contain the label.
+        /// </summary>
+        private static string ReadField(string reply, string label, int length)
+        {
+            var index = reply.IndexOf(label, StringComparison.Ordinal);
+            if (index < 0) return string.Empty;
+
+            var start = index + label.Length;
+            return reply.Substring(start, Math.Min(length, reply.Length - start)).Replace(" ", string.Empty);
         }
 
         /// <summary>
